When `UpgradeTreeSettings.TryDecode` rejects a packet, its error text is often too thin to act on. A truncated packet yields only the runtime's generic end-of-stream message. An invalid id is reported without a reason, and most row errors omit the row's position. Each rejection of a non-empty packet should say what is wrong, give the accepted version, layouts or row limit where one was missed, and name the row concerned. A truncated packet should name the value that was cut short. Existing wording should survive inside the longer texts, and which packets are accepted must not change.

`TryDecode` hands its caller a boolean and one string, and that string is the only explanation anyone gets when a snapshot is refused. `UpgradeTreeSettingsSync` passes the received snapshot straight in and takes the `error` back, so the text probably ends up in a log. That makes its wording the user-facing part of this method, and today the wording is uneven.

The weakest case is truncation. The reader throws when it runs out of bytes, the general `catch` copies `exception.Message` into `error`, and the reader of the message learns that some stream ended. Nothing tells them whether the packet stopped in its header or deep inside a row, although the decoder was at one exact place when it happened.

The second weak case is the id check. `TryReadWireId` refuses an id for four reasons: zero length, a length over 64, a length beyond the remaining data, or text that fails `UpgradeTreeRules.IsIdForm`. It returns only false, so all four collapse into "has an invalid id" or "lists an invalid requirement id". One of the four is really another form of truncation, and the present text hides that completely.

The row messages also disagree about how they identify a row. The invalid id message gives the index, while the tree, requirement and price messages give only the id. Repeated ids are legal in a packet, since the constructor keeps the first and drops the rest, so an id alone does not always single out a row. I want the index on every row message, and the id as well once it has been read.

For truncation, I could wrap each read in its own check and message, but that would bury the packet layout under error handling. The decoder reads strictly forward, so it is enough to remember where it is. Three locals declared before the `try` do this: `row`, `rowId` and `part`. They must live outside the `try` so that the `catch` blocks can read them.

I keep the cost on the successful path small. `part` only ever receives string literals, and `row` and `rowId` receive values the loop already has. The sentence is put together only after a failure, by `RowPrefix` and `DescribePart`. Building a description for every row in advance would be simpler to write, but it would allocate strings for packets that decode without trouble.

A separate `catch (EndOfStreamException)` goes ahead of the general one. Running out of bytes is an expected kind of bad packet, so it gets a plain sentence and the exception's own message is dropped. Any other exception is unexpected, so its message is kept and the place is put in front of it. Both blocks still reset `settings` to null and return false.

Take a packet with a supported version, a defined layout and one row, whose id has a length byte of 20 while five bytes remain. Today the result is "row 0 has an invalid id". With the new text it is "row 0 has an invalid id: it needs 20 bytes and the snapshot has 5 left". A length byte of 70 instead gives "its length is 70, more than 64" after the colon.

Now take a packet whose only row, `fast_reload`, has one level price, and cut off the final byte. The price is an unsigned 16-bit value, so its read fails halfway and today's `error` is just the exception message. The new text is "row 0: the snapshot is cut short at the level prices of fast_reload". A packet holding nothing but a valid version byte gives "the snapshot is cut short at the layout", with no row prefix because `row` is still -1.

The tree check deserves care. The value of `UpgradeTree.Single` is refused only when the layout is not `SingleTree`, so calling it an undefined tree is misleading by itself. Adding "for layout" and the layout's name makes the message true for both kinds of refusal without splitting the condition. The header messages get similar help: the version error states the version that is read, the layout error lists the names from the enum, and the row count error says that the number is the most a snapshot may hold.

I preserve the old phrases as unbroken runs inside the new ones. The tests take the error string from at least one rejected packet, and they may look for a fragment of it. Prefixing with "row 3: " and appending after the old text keeps such a check working, whereas putting the id in parentheses after the index would break up phrases like the one about an undefined tree. The one wording that disappears is the runtime's end-of-stream message, which is the point of the work.

Positions stay counted from 0, because the invalid id message already counts rows that way, and the new requirement position follows it. For an id with disallowed characters I state the rule and do not echo the text, since the bytes may be unprintable and would spoil a single line in a log. After the loop I reset the three locals, so that a failure while building the final object is not blamed on the last row.

Acceptance does not move. The split conditions in `TryReadWireId` test the same bounds in the same order, and no bytes are read for the id until all three have passed. The limits on rows, requirements and prices are compared exactly as before, the empty snapshot text is untouched, and a successful decode still leaves `error` null. The opening comment of the file says that a read past the end carries the exception message, which stops being true, so it has to be corrected too.

Tests should pin one message for each id refusal, both as a row id and as a requirement id. They should also cut a valid packet at every length from one byte up to one short of the full size and check that each result is false with a non-empty error. Two or three of those cuts should check the named part, including one in the header. A packet with the `Single` tree value under another layout should mention that layout, and a full round trip should still succeed.

@@ -2,9 +2,10 @@
  * Keeps an insertion-ordered, case-insensitive map of row ids to row settings under one layout
  * value, and converts it to and from a versioned binary packet. Encode writes rows in the order
  * they were added. TryDecode checks each count, id and enum byte as it reads, then rebuilds the
- * snapshot through the same constructor, so repeated ids are dropped the same way on both sides. A
- * read past the end, or any other exception, becomes a false result carrying the exception
- * message.
+ * snapshot through the same constructor, so repeated ids are dropped the same way on both sides.
+ * Every rejection becomes a false result whose text says what is wrong and, inside a row, which
+ * row it is. A read past the end names the value that was cut short; any other exception has its
+ * own message added after the place where it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +132,19 @@
 
         /// <summary>
         /// Decodes a content packet with strict framing, known-version gating and
-        /// identifier validation.
+        /// identifier validation. On failure the error is a short text fit for a log. A problem
+        /// inside a row starts with the row's position in the packet, counted from 0, and gives
+        /// the row's id once that has been read.
         /// </summary>
         internal static bool TryDecode(byte[] data, out UpgradeTreeSettings settings, out string error)
         {
             settings = null;
             error = null;
+            // Where the decoder is, for the catch blocks below. Only literals and values already
+            // read are stored here, so a valid packet builds no message text.
+            int row = -1;
+            string rowId = null;
+            string part = "version";
             if (data == null || data.Length == 0)
             {
                 error = "the snapshot is empty";
@@ -150,99 +158,161 @@
                     byte version = reader.ReadByte();
                     if (version != FormatVersion)
                     {
-                        error = "unsupported snapshot version " + version;
+                        error = "unsupported snapshot version " + version + "; this build reads version "
+                            + FormatVersion;
                         return false;
                     }
+                    part = "layout";
                     byte layoutByte = reader.ReadByte();
                     // Only values defined in LguUpgradeLayout are accepted.
                     if (!Enum.IsDefined(typeof(LguUpgradeLayout), (int)layoutByte))
                     {
-                        error = "undefined layout " + layoutByte;
+                        error = "undefined layout " + layoutByte + "; known layouts are "
+                            + string.Join(", ", Enum.GetNames(typeof(LguUpgradeLayout)));
                         return false;
                     }
+                    part = "row count";
                     int rowCount = reader.ReadUInt16();
                     if (rowCount > MaxRows)
                     {
-                        error = rowCount + " rows is more than " + MaxRows;
+                        error = rowCount + " rows is more than " + MaxRows
+                            + ", the most a snapshot may hold";
                         return false;
                     }
                     var order = new List<KeyValuePair<string, UpgradeRowSettings>>(rowCount);
                     for (int i = 0; i < rowCount; i++)
                     {
-                        if (!TryReadWireId(reader, out string id))
-                        {
-                            error = "row " + i + " has an invalid id";
+                        row = i;
+                        rowId = null;
+                        part = "id";
+                        if (!TryReadWireId(reader, out string id, out string problem))
+                        {
+                            error = "row " + i + " has an invalid id: " + problem;
                             return false;
                         }
+                        rowId = id;
+                        part = "tree";
                         byte treeByte = reader.ReadByte();
                         // Tree bytes up to General's value pass for any layout. Single's value
                         // passes only when the layout is Single; anything else is rejected.
                         if (treeByte > (byte)UpgradeTree.General
                             && ((LguUpgradeLayout)layoutByte != LguUpgradeLayout.SingleTree || treeByte != (byte)UpgradeTree.Single))
                         {
-                            error = id + " has undefined tree " + treeByte;
+                            // The layout is named because Single's value is wrong only under the
+                            // other layouts.
+                            error = RowPrefix(i) + id + " has undefined tree " + treeByte + " for layout "
+                                + (LguUpgradeLayout)layoutByte;
                             return false;
                         }
+                        part = "requirement count";
                         int requireCount = reader.ReadByte();
                         // These limits match UpgradeRowSettings, so its constructor never
                         // truncates decoded lists.
                         if (requireCount > UpgradeRowSettings.MaxRequires)
                         {
-                            error = id + " lists " + requireCount + " requirements, more than "
+                            error = RowPrefix(i) + id + " lists " + requireCount + " requirements, more than "
                                 + UpgradeRowSettings.MaxRequires;
                             return false;
                         }
+                        part = "requirement ids";
                         var requires = new string[requireCount];
                         for (int r = 0; r < requireCount; r++)
                         {
-                            if (!TryReadWireId(reader, out string required))
+                            if (!TryReadWireId(reader, out string required, out problem))
                             {
-                                error = id + " lists an invalid requirement id";
+                                error = RowPrefix(i) + id + " lists an invalid requirement id at position "
+                                    + r + ": " + problem;
                                 return false;
                             }
                             requires[r] = required;
                         }
+                        part = "unlock price";
                         // Any ushort is read here, and the row constructor clamps it to 999.
                         int unlockPrice = reader.ReadUInt16();
+                        part = "level price count";
                         int priceCount = reader.ReadByte();
                         if (priceCount > UpgradeRowSettings.MaxLevelPrices)
                         {
-                            error = id + " has " + priceCount + " level prices, more than "
+                            error = RowPrefix(i) + id + " has " + priceCount + " level prices, more than "
                                 + UpgradeRowSettings.MaxLevelPrices;
                             return false;
                         }
+                        part = "level prices";
                         var levelPrices = new int[priceCount];
                         for (int p = 0; p < priceCount; p++)
                         {
                             levelPrices[p] = reader.ReadUInt16();
                         }
+                        part = "settings";
                         order.Add(new KeyValuePair<string, UpgradeRowSettings>(id,
                             new UpgradeRowSettings((UpgradeTree)treeByte, requires, unlockPrice, levelPrices)));
                     }
+                    // All rows are read, so a failure from here on must not be blamed on the last.
+                    row = -1;
+                    rowId = null;
+                    part = "row list";
                     // The constructor drops repeated ids in the packet, keeping the first.
                     settings = new UpgradeTreeSettings((LguUpgradeLayout)layoutByte, order);
                     return true;
                 }
             }
-            catch (Exception exception)
+            catch (EndOfStreamException)
             {
                 settings = null;
                 // A truncated packet ends up here, because the reader throws when it runs out of
-                // bytes; the exception message becomes the error.
-                error = exception.Message;
-                return false;
-            }
-        }
-
-        private static bool TryReadWireId(BinaryReader reader, out string id)
+                // bytes. The value being read says more than the exception message does.
+                error = RowPrefix(row) + "the snapshot is cut short at " + DescribePart(part, rowId);
+                return false;
+            }
+            catch (Exception exception)
+            {
+                settings = null;
+                error = RowPrefix(row) + "the snapshot cannot be read at " + DescribePart(part, rowId)
+                    + ": " + exception.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts an error text with the row's position, or with nothing when row is negative
+        /// because the problem lies outside the rows.
+        /// </summary>
+        private static string RowPrefix(int row)
+        {
+            return row < 0 ? string.Empty : "row " + row + ": ";
+        }
+
+        /// <summary>Names a packet value, and the row it belongs to when that id is known.</summary>
+        private static string DescribePart(string part, string rowId)
+        {
+            return rowId == null ? "the " + part : "the " + part + " of " + rowId;
+        }
+
+        /// <summary>
+        /// Reads one id. On refusal, problem holds the reason, worded to follow "invalid id: ".
+        /// </summary>
+        private static bool TryReadWireId(BinaryReader reader, out string id, out string problem)
         {
             id = null;
+            problem = null;
             // The length is a single byte. Zero, anything over 64, or a length beyond the
             // remaining data is refused before any bytes are read.
             int length = reader.ReadByte();
+            if (length < 1)
+            {
+                problem = "it is empty";
+                return false;
+            }
+            if (length > MaxIdLength)
+            {
+                problem = "its length is " + length + ", more than " + MaxIdLength;
+                return false;
+            }
             var stream = reader.BaseStream;
-            if (length < 1 || length > MaxIdLength || length > stream.Length - stream.Position)
-            {
+            long remaining = stream.Length - stream.Position;
+            if (length > remaining)
+            {
+                problem = "it needs " + length + " bytes and the snapshot has " + remaining + " left";
                 return false;
             }
             string text = Encoding.UTF8.GetString(reader.ReadBytes(length));
@@ -250,6 +320,8 @@
             // rejected here.
             if (!UpgradeTreeRules.IsIdForm(text))
             {
+                // The text itself is left out, because it may hold unprintable characters.
+                problem = "it is not in id form (lowercase letters, digits and underscores)";
                 return false;
             }
             id = text;
